The control model can say whether a binding is a mouse control, but not whether it is a keyboard key or a real gamepad button. Callers must combine several checks by hand, and mouse stick and scroll entries still count as gamepad. Add direct checks for these two device kinds.

Today the class classifies a control in a few ways. IsGamepad is true for any GamepadButton value other than 0, BTN_NOT_SELECTED and BTN_EMPTY. IsKeyScanCode is true for any scan code that is not null and not the NoMap instance. IsMouseButton gathers the mouse stick and scroll directions of the mouse collection, plus scan codes whose IsMouse is set. Nothing answers "is this a keyboard key" or "is this a controller button, not a mouse-collection entry". A caller that wants either has to rebuild the rule. For keyboard keys, IsKeyScanCode && !IsMouseButton looks right but is wrong: IsMouseButton also looks at GamepadButton, so an unrelated gamepad value can change the result.

I want two read-only properties next to IsMouseButton, built from the same pieces. IsKeyboardKey is IsKeyScanCode && !KeyScanCode.IsMouse. IsControllerButton is IsGamepad && !GamepadButton.IsMouseStick() && !GamepadButton.IsMouseScroll(). They use only the extension methods and members already used there, so the existing rules stay the single source of truth. Together with IsMouseButton they split an ordinary set control into keyboard, mouse and controller. I do not change IsGamepad to leave out mouse entries. Callers probably rely on it, for example the gyro tilt check and the lookup by gamepad button in the binding collection, and changing it would alter their results.

Edge cases matter. When KeyScanCode is NoMap or null, IsKeyScanCode is false, so the && stops before KeyScanCode.IsMouse is read and nothing throws. A mouse-stick GamepadButton today gives IsGamepad true and IsMouseButton true. After the change it also gives IsControllerButton false. A keyboard scan code with IsMouse false gives IsKeyScanCode true and IsMouseButton false, and now also IsKeyboardKey true. A mouse scan code gives IsKeyboardKey false. An unset control, where GamepadButton is BTN_NOT_SELECTED and KeyScanCode is NoMap, gives false for both new properties.

The class summary should say which properties tell the device apart, so I extend it. Existing members, the JSON properties and the ShiftModificator subclasses are untouched. The new properties are not marked for serialization, so the stored format stays the same. A test should cover each of those four cases and check that exactly one of the three device checks holds for a set control.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The physical control a binding belongs to: a gamepad button or a key scan code (keyboard
     /// key or mouse button). Same rules as the compiler's AssociatedControllerButtonCompiler.
+    /// IsControllerButton, IsKeyboardKey and IsMouseButton tell apart the device of a set control.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class AssociatedControllerButton
@@ -39,6 +40,16 @@
         /// Mouse stick and scroll directions of the mouse collection, and mouse key scan codes.
         /// </summary>
         public bool IsMouseButton => GamepadButton.IsMouseStick() || GamepadButton.IsMouseScroll() || KeyScanCode?.IsMouse == true;
+
+        /// <summary>
+        /// Key scan codes of keyboard keys, i.e. set scan codes that are not mouse buttons.
+        /// </summary>
+        public bool IsKeyboardKey => IsKeyScanCode && !KeyScanCode.IsMouse;
+
+        /// <summary>
+        /// Gamepad buttons other than the mouse stick and scroll directions of the mouse collection.
+        /// </summary>
+        public bool IsControllerButton => IsGamepad && !GamepadButton.IsMouseStick() && !GamepadButton.IsMouseScroll();
 
         public bool IsSet => IsGamepad || IsKeyScanCode;
 
